When a tooltip sits near the top or bottom of the screen, the requirements detail panel opens centred on it and can run past the screen edge. That hides some of the text the player opened it to read. The panel should stay vertically within the screen, with a small margin, and keep its current side and height. If it is too tall to fit, its top should stay readable.

The last step of the detail panel layout picks a side and a distance, then assigns an anchoredPosition of direction * distance with a fixed y of 0. Horizontally the panel clears the host by DetailGap, but nothing on that line considers the vertical extent. The panel is always level with its host, however tall it is and however close the host sits to the top or bottom of the screen. The panel exists to show text in full, so losing lines off the edge defeats its purpose.

I keep the existing assignment as the starting point and correct y afterwards. Starting from 0 each time matters: a repeated layout measures from the level position, so corrections never accumulate. I read the panel's world corners, convert a bottom and a top corner to screen points, and work out how many pixels it has to move to stay 8 pixels inside the screen. Since anchoredPosition is in canvas units, I scale that shift by the panel's height in units over its height in pixels. Taking the ratio from the panel itself avoids reading a canvas scale factor, and it also covers a tooltip that is itself scaled. It does assume the panel is unrotated and has a local scale of 1, which is probably the case here.

Take a panel 200 units tall at one pixel per unit, centred 60 pixels above the bottom of a 1080-pixel screen. Today y is 0, so the panel spans -40 to 160 and its lowest 40 pixels are lost. With the correction, the shift is 8 - (-40) = 48, y becomes 48 and the panel spans 8 to 208. At 1.5 pixels per unit the same panel is 300 pixels tall and its bottom is at -90. The shift is then 98 pixels, or about 65.3 units. Centred at 540 at the first scale, it spans 440 to 640, the shift is 0 and y stays 0 as it is now.

A panel taller than the usable height cannot satisfy both edges. The top check runs second and overrides the bottom one, so the first lines stay readable and the excess falls off the bottom. If the tooltip is scaled to zero, perhaps during an opening animation, the pixel height is 0 and the ratio is meaningless, so the method returns and leaves y at 0. I leave x alone, because pulling the panel sideways could put it over the tooltip it explains.

Tests should pin down the bottom case, its mirror at the top, a mid-screen panel that does not move, and an oversized panel whose top lands at the margin. One case with a scale other than 1 should guard the pixel-to-unit conversion. The correction applies only when the layout runs, so I still have to check whether a tooltip can move while its panel is open.

@@ -32,6 +32,11 @@
         private const float ReservedWidth = ButtonSize + 6f;
         private const float DetailWidth = 286f;
         private const float DetailGap = 8f;
+        /// <summary>
+        /// Smallest distance, in screen pixels, kept between the detail panel and the top and
+        /// bottom of the screen.
+        /// </summary>
+        private const float DetailScreenMargin = 8f;
 
         /// <summary>
         /// fullSize and fullPosition are captured once in Awake. They are the unshrunk layout that
@@ -534,6 +539,33 @@
             // clear of the host's edge.
             var distance = _host.rect.width * 0.5f + DetailWidth * 0.5f + DetailGap;
             _detailRect.anchoredPosition = new Vector2(direction * distance, 0f);
+            KeepDetailPanelOnScreen(camera, preferredHeight);
+        }
+
+        private void KeepDetailPanelOnScreen(Camera camera, float panelHeight)
+        {
+            // Corner 0 is the bottom left of the panel and corner 1 is the top left.
+            var corners = new Vector3[4];
+            _detailRect.GetWorldCorners(corners);
+            var bottom = RectTransformUtility.WorldToScreenPoint(camera, corners[0]).y;
+            var top = RectTransformUtility.WorldToScreenPoint(camera, corners[1]).y;
+            var pixelHeight = top - bottom;
+            // A tooltip scaled to zero gives no usable pixel-to-unit ratio.
+            if (pixelHeight <= 0f)
+                return;
+
+            var shift = 0f;
+            if (bottom < DetailScreenMargin)
+                shift = DetailScreenMargin - bottom;
+            // The top is checked last so that it wins when the panel is too tall for the screen.
+            var topLimit = Screen.height - DetailScreenMargin;
+            if (top + shift > topLimit)
+                shift = topLimit - top;
+
+            // The shift is in pixels, while anchoredPosition is in canvas units.
+            var position = _detailRect.anchoredPosition;
+            position.y += shift * panelHeight / pixelHeight;
+            _detailRect.anchoredPosition = position;
         }
     }
 }
